Reading a room-annex record from GML and writing it back does not give the same document. If the text of rodzajPomieszczeniaPrzynaleznego does not come back unchanged from EGB_RodzajPomieszczeniaExtender, the output has different text. An empty dodatkoweInformacje element that was read is silently dropped on write. What was read should be written back as read, as long as the model value has not changed since. Empty values set directly on the model should still be omitted.

The wrapper holds no state of its own. Every property reads from and writes to Pomieszczenie. The rodzaj setter runs the incoming text through EGB_RodzajPomieszczeniaExtender.FromString, and the getter runs the stored model value back through ToString. The read text is kept only if those two conversions are exact inverses. Take a text X that FromString turns into value V, where ToString(V) gives Y and Y differs from X. Today the document is read as X and written as Y. That can happen for a code the extender does not know, or for a spelling it normalises, probably by falling back to some default. dodatkoweInformacje has a similar problem. An empty element reaches the setter as "", and ShouldSerializedodatkoweInformacje rejects it with string.IsNullOrEmpty, so a read <dodatkoweInformacje/> disappears on write.

One way to avoid the loss would be to store the raw text in the model. The model field has the extender's type, though, and other code probably relies on it. I would rather keep the model as it is and let the wrapper remember what it read. When the setter sees that ToString of the converted value differs from the incoming text, it keeps that text in rodzajOdczytanyTekst. It also keeps the value the text was converted to, boxed as object, because the wrapper does not need to know the type the extender produces. The getter returns the kept text only while object.Equals still finds the model holding that same value. After any real change to the model, the extender's text comes back. If the text round-trips, both fields are cleared, so the common case behaves exactly as before.

For dodatkoweInformacje I record in the setter whether the value that came in was an empty, non-null string. ShouldSerializedodatkoweInformacje still returns true for any non-empty text. For an empty value it now also returns true, but only when that flag is set and the model value is still non-null. An empty string placed directly on the model, with the wrapper's setter never used, is still left out. That keeps the documented difference from the EGB_LokalSamodzielny_GML element. Any caller that assigns "" through the wrapper's own setter now gets an empty element, and I accept that because the setter is in practice the deserializer's entry point. The header comment and the summary on ShouldSerializedodatkoweInformacje describe the old rules, so both need updating.

Some edge cases need checking. If FromString throws, the exception leaves the setter before any wrapper state is touched, so the behaviour is unchanged. If the value is null, ToString of the converted value is compared with null. When they differ, the kept text is null, and the getter ignores a null kept text. If the model is changed and later set back to exactly the value that was read, the read text reappears. That case is rare and arguably correct. The new fields are private, so XmlSerializer does not pick them up. The area property and its two ShouldSerialize methods are not involved.

For tests I want these checks. After a text that the extender maps to a different spelling is read, the element is written with the read text. After the model value is changed, the extender's text is written. Text that round-trips gives the same output as before. An empty dodatkoweInformacje element read from a document survives a write. An empty or null value set on the model still produces no element.

In concrete terms, reading an empty dodatkoweInformacje element now gives "" in the model, and writing produces an empty element where today it produces none. Reading rodzaj text X, as above, writes X where today it writes Y.

@@ -2,7 +2,9 @@
  * Exposes an EGB_PomieszczeniePrzynalezneDoLokalu model object to XmlSerializer through
  * Pomieszczenie. rodzajPomieszczeniaPrzynaleznego passes through EGB_RodzajPomieszczeniaExtender
  * as text, the area goes through Area_GML, and dodatkoweInformacje appears only when it is not
- * null or empty.
+ * null or empty, unless the empty value was read from a document through this wrapper.
+ * Text read for rodzajPomieszczeniaPrzynaleznego that the extender does not give back unchanged
+ * is kept and written out again as long as the model still holds the value it was read into.
  */
 using System.Xml.Serialization;
 using BDOT500.DataModel.EGIB;
@@ -16,16 +18,33 @@
         public EGB_PomieszczeniePrzynalezneDoLokalu_GML() : this(new EGB_PomieszczeniePrzynalezneDoLokalu()) { }
         public EGB_PomieszczeniePrzynalezneDoLokalu_GML(EGB_PomieszczeniePrzynalezneDoLokalu oe) : base(oe) { }
 
+        // Text last read into rodzajPomieszczeniaPrzynaleznego that the extender does not reproduce,
+        // and the model value it was converted to; both are cleared when the text round-trips.
+        private string rodzajOdczytanyTekst;
+        private object rodzajOdczytanaWartosc;
+
         [XmlElement("rodzajPomieszczeniaPrzynaleznego", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
         public string rodzajPomieszczeniaPrzynaleznego
         {
             get
             {
+                if (rodzajOdczytanyTekst != null && object.Equals(Pomieszczenie.rodzajPomieszczeniaPrzynaleznego, rodzajOdczytanaWartosc))
+                    return rodzajOdczytanyTekst;
                 return EGB_RodzajPomieszczeniaExtender.ToString(Pomieszczenie.rodzajPomieszczeniaPrzynaleznego);
             }
             set
             {
                 Pomieszczenie.rodzajPomieszczeniaPrzynaleznego = EGB_RodzajPomieszczeniaExtender.FromString(value);
+                if (EGB_RodzajPomieszczeniaExtender.ToString(Pomieszczenie.rodzajPomieszczeniaPrzynaleznego) == value)
+                {
+                    rodzajOdczytanyTekst = null;
+                    rodzajOdczytanaWartosc = null;
+                }
+                else
+                {
+                    rodzajOdczytanyTekst = value;
+                    rodzajOdczytanaWartosc = Pomieszczenie.rodzajPomieszczeniaPrzynaleznego;
+                }
             }
         }
 
@@ -47,11 +66,26 @@
         public bool ShouldSerializepowierzchniaPomieszczeniaPrzynaleznego() { return ShouldSerializepowPomieszczenPrzynaleznychDoLokalu(); }
 
         [XmlElement("dodatkoweInformacje", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
-        public string dodatkoweInformacje { get { return Pomieszczenie.dodatkoweInformacje; } set { Pomieszczenie.dodatkoweInformacje = value; } }
+        public string dodatkoweInformacje
+        {
+            get { return Pomieszczenie.dodatkoweInformacje; }
+            set
+            {
+                Pomieszczenie.dodatkoweInformacje = value;
+                dodatkoweInformacjePusteZDokumentu = value != null && value.Length == 0;
+            }
+        }
+        // Set when an empty dodatkoweInformacje element has been read through the setter above.
+        private bool dodatkoweInformacjePusteZDokumentu;
         /// <summary>
         /// Unlike the same element in EGB_LokalSamodzielny_GML, which is dropped only for null, an
-        /// empty string is also left out here.
+        /// empty string set on the model is also left out here; an empty element that was read
+        /// through this wrapper is written back so the document round-trips.
         /// </summary>
-        public bool ShouldSerializedodatkoweInformacje() { return !string.IsNullOrEmpty(Pomieszczenie.dodatkoweInformacje); }
+        public bool ShouldSerializedodatkoweInformacje()
+        {
+            if (!string.IsNullOrEmpty(Pomieszczenie.dodatkoweInformacje)) return true;
+            return dodatkoweInformacjePusteZDokumentu && Pomieszczenie.dodatkoweInformacje != null;
+        }
     }
 }
